A toolbox item restored from its serialized form cannot be run: with a diagram active, executing it or checking its visibility constraints fails with a null reference, although the item still carries its action id. Restored items should work from that id. Executing must also ask the same action that will run whether it can apply. An item whose id has no registered action should stay hidden and do nothing.

Two sources of truth for the action meet in `Execute`. It asks `item.Action.CanApply(context)` for permission, then fetches a different reference, `ActionsAccess.ActionRegistry.GetAction(ActionID)`, and runs that one. `checkConstraints` also goes through `item.Action`. The header comment states plainly that only `ActionID` is added to the serialized data and that a restored instance has no pane or item. So the one piece of state that survives serialization is used only after a line that needs the piece that does not. Restored instances do occur: the toolbox manager deserializes data objects back into this type.

Take an item with `ActionID` "AddNote", restored from a data object, while a diagram is active. Under the present lines the context is not null, `item` is null, and `item.Action` throws a `NullReferenceException` before the registry is asked. Under the new lines the registry is asked for "AddNote", that action answers `CanApply`, and on a yes it runs through `ExecuteUndoableAction`. `checkConstraints` goes the same way: it throws today, and afterwards it returns whatever `CheckVisibilityConstraints` says about the registered action.

I could fall back to the registry only when `item` is null and keep `item.Action` otherwise. That leaves the second weakness in place for ordinary items: `ActionID` is what decides which action runs, so the permission check should be about that action and not about one held elsewhere. Normally both are probably the same object, since the id comes from the item's action, and then a freshly built item behaves as before. Storing more in the serialized data is the other option, but the id is already enough and the stored form should not change. A small private lookup, `findAction`, keeps the two members from drifting apart again.

An id that is no longer registered needs a decision. I expect `GetAction` to return null then, which still has to be checked. Today `Execute` would hand that null straight to `ExecuteUndoableAction`. I prefer that it does nothing, and that `checkConstraints` returns false, because offering a tool that can never run is misleading. This is a visible difference for a built item too: if its action is missing from the registry, it is now hidden while a diagram is active. With no active diagram nothing changes, since `checkConstraints` returns true before any lookup and `Execute` still skips its body. The header comment describes the old split between the item's action and the registered one, so it has to be corrected as well.

A test should round-trip an item through serialization with a registered id and an active diagram, then assert that executing it runs that action exactly once and that reading `Visible` does not throw. A second case should have the registered action refuse `CanApply` and assert that nothing runs. A third should use the id "Gone", unregistered, and expect no execution and an item that is not visible.

@@ -3,8 +3,9 @@
  * item it was built from, takes the item text as name and copies the action id. Only ActionID is
  * added to the base serialized data, so an instance restored by deserialization has no pane or
  * item. Execute and the visibility check build a diagram action context from the active diagram,
- * with $subject set to the diagram reference. Execute then checks the item's action can apply and
- * runs the registered action with the stored id as an undoable action.
+ * with $subject set to the diagram reference. Both look the action up in the registry by the
+ * stored id, so they also work on a restored instance. Execute then checks that this action can
+ * apply and runs it as an undoable action.
  */
 using System;
 using System.Windows.Forms;
@@ -129,15 +130,23 @@
             // With no active diagram the context is null and Execute does nothing.
             if (context != null) {
                
-                // execute the action
-                if (item.Action.CanApply(context))
+                // The action asked here is the one that runs. An id without a registered
+                // action does nothing.
+                IAction action = findAction();
+                if (action != null && action.CanApply(context))
                 {
                     // execute the action
-
-                    IAction action = ActionsAccess.ActionRegistry.GetAction(ActionID);
                     Elrevia.Together.InternalAPI.Util.ActionsUtil.ExecuteUndoableAction(action, context);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the registered action by the stored id. Unlike item.Action this also works on
+        /// an instance restored by deserialization, which has no item.
+        /// </summary>
+        private IAction findAction() {
+            return ActionsAccess.ActionRegistry.GetAction(ActionID);
         }
 
         private IActionContext  createContext(bool b) {
@@ -166,8 +175,13 @@
             if (context == null) {
                 return true;
             }
+            // An item whose action is not registered can never run, so it is not shown.
+            IAction action = findAction();
+            if (action == null) {
+                return false;
+            }
             return ActionsAccess.ActionRegistry.CheckVisibilityConstraints(
-                  item.Action, context);  
+                  action, context);
         }
 
         public bool Visible
